In the war room, the plus and minus buttons change the wave delay by only one second per click, however far the player wants to move it. When the allowed range is wide, getting from one end to the other takes many clicks, and the profile is saved on every one.

Please let the player hold either Shift key while clicking to move the delay in bigger jumps, five seconds unless set otherwise in the inspector. A jump must stop at the shortest or longest allowed delay. Plain clicks should still move it by one second.

UpdateDelay is the single handler for both delay buttons. It compares the clicked object with plusWaveDelayBT and minusWaveDelayBT, adds or subtracts exactly one, then writes the result to the battlefield data and saves the profile. There is no way to ask for a larger move. With a minimum of 10 and the fixed maximum of 20, crossing the range means ten clicks and ten saves. That is tedious for a value the player probably wants to try at both ends.

The step size cannot simply be made bigger, because the handler does no bounds checking of its own. Its own comment says that the range holds only because the buttons are disabled at the limits. That is enough for a step of one, since a button that is still enabled has at least one second of room left. With a step of five it fails: at 18 the plus button is still usable, and adding five would store 23, three above maxWaveDelay. So the larger step and the limits have to arrive together, inside the handler.

I choose Shift as a modifier on the existing buttons. Extra buttons would need new widgets in the scene, and the menu scene wires both present buttons to UpdateDelay by name, so keeping that method with its signature leaves that wiring valid. Raising the step for everyone would take away fine control, which matters when the range is only a few seconds wide. A modifier leaves the ordinary click alone and needs nothing new on screen. The drawback is that nothing on screen announces it, and I accept that for a convenience.

The size of the jump becomes a public field, waveDelayFastStep, with a default of 5, so it can be tuned in the inspector like the other public members. Because anyone can type a value there, the helper that picks the step never returns less than one. A zero would otherwise make a Shift click do nothing, and a negative number would send the buttons the wrong way. Controllers already placed in a scene should take the default, since they have no stored value for the new field.

For the limits I only bound the side the player is moving towards: plus is capped at maxWaveDelay and minus stops at minWaveDelay. Clamping to the whole range on every click would be shorter, but it would change what a plain click does to a saved delay that already lies outside the range. A stored 25 goes to 24 on a plain minus click today, and it still does, whereas a full clamp would pull it to 20 at once. I also move the value only while there is room in that direction, so a call that arrives at the limit leaves the delay where it is instead of passing it.

Concretely, take a delay of 12 with a minimum of 10. A minus click gives 11 today whether or not Shift is down. Afterwards a plain click still gives 11, while a Shift click computes 7 and settles on 10. At 18, plus gives 19 today with or without Shift; afterwards Shift and plus gives 20, not 23. From 10, two Shift clicks reach 20 by way of 15, so two saves take the place of ten.

The rest of the handler can stay as it is. Whatever value comes out is still stored and saved, and an object that is neither button still leaves the delay unchanged and saves anyway. The comment about the disabled buttons being the only guard does become false, so it has to be rewritten, and the summary at the top of the file should mention the larger step.

A test should pin down the plain click in both directions, a Shift click with ample room, and Shift clicks that would overshoot each end. It should also cover a call made at each limit, a fast step of zero, and the stored 25 going to 24. Reading the keyboard inside the handler makes the Shift cases awkward to automate, but the step comes from a virtual method, so a test subclass can supply it. The key check itself then needs only a quick try by hand with the left and right Shift keys.

@@ -2,7 +2,8 @@
  * Drives a war room screen from saved profile data. Awake registers the static instance and
  * indexes unit widgets by type. Start then loads the profile, fills the widgets and the per-wave
  * unit total, derives the wave delay range from hero level, and loads a screenshot asynchronously.
- * Plus and minus buttons change the delay and save it each time. Unit widgets report changes
+ * Plus and minus buttons change the delay by one second, or by a larger step while Shift is
+ * held, and save it each time. Unit widgets report changes
  * through AddCurrentUnitPerWave, which keeps the label and button states in step. Opening the
  * panels recomputes the per-wave cap, and the two navigation methods set a battlefield mode before
  * loading a scene.
@@ -62,6 +63,10 @@
 	/// </summary>
 	int minWaveDelay ;
 	int maxWaveDelay = 20 ;
+	/// <summary>
+	/// Seconds added or removed per click while Shift is held. Values below 1 act as 1.
+	/// </summary>
+	public int waveDelayFastStep = 5 ;
 	/// <summary>
 	/// Runs before Start, so the lookup dictionary is complete before SetupWarRoomController reads
 	/// it.
@@ -189,14 +194,20 @@
 	}
 	
 	/// <summary>
-	/// Any other object leaves the delay as it is but still saves and refreshes. The range holds
-	/// only because the buttons are disabled at the limits.
+	/// Any other object leaves the delay as it is but still saves and refreshes. A step that would
+	/// pass the limit in its direction stops at that limit; for example, 18 plus 5 gives 20.
 	/// </summary>
 	public virtual void UpdateDelay(GameObject btObj){
+		// Only the limit being moved towards is applied, so a saved delay outside the range still
+		// comes back one step at a time.
 		if(btObj == plusWaveDelayBT.gameObject){
-			waveDelay += 1 ;
+			if(waveDelay < maxWaveDelay){
+				waveDelay = Mathf.Min(waveDelay + GetWaveDelayStep(), maxWaveDelay) ;
+			}
 		}else if(btObj == minusWaveDelayBT.gameObject){
-			waveDelay -= 1 ;
+			if(waveDelay > minWaveDelay){
+				waveDelay = Mathf.Max(waveDelay - GetWaveDelayStep(), minWaveDelay) ;
+			}
 		}
 		DataManager.battleField.WaveDelay = waveDelay ;
 		DataManager.SaveProfile() ;
@@ -223,6 +234,19 @@
 	
 	
 	
+	/// <summary>
+	/// Seconds that one click moves the wave delay: 1, or waveDelayFastStep while either Shift key
+	/// is held.
+	/// </summary>
+	public virtual int GetWaveDelayStep(){
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+			// The step is editable in the inspector, so keep it from stalling or reversing the
+			// buttons.
+			return Mathf.Max(1, waveDelayFastStep) ;
+		}
+		return 1 ;
+	}
+	
 	public virtual void OpenWarRoomPanel(float lenght){
 		// Calls by method name, so renaming InvokeOpenWarRoomPanel breaks this delayed call.
 		Invoke("InvokeOpenWarRoomPanel",lenght) ;
